A content item's relationship type can only be read or supplied as raw text. Validation accepts both the spaced and the underscored spelling, but a caller that compares the text with a RelationshipTypes name matches only the underscored one, so an item stored as "HAS CONCEPT MOD" is valid yet goes unrecognised. Callers should be able to read the type as a RelationshipTypes value whichever spelling is stored, with no value when the text is missing or unknown, and to build an item from such a value, stored in the spaced DICOM spelling. Existing text handling and validation results must stay the same.

RelationshipTypes lists the seven relationship names, but the class only uses it as a lookup table inside ValidateModule. The RelationshipType property hands back a CS, so anyone who wants to know which relationship an item has must turn that into text and compare strings. Nothing gives the answer in terms of the enum the class itself declares.

That matters because the enum names cannot carry spaces, while the DICOM code strings do. Validation bridges the gap by replacing spaces with underscores before calling Enum.IsDefined, but the bridge lives inside one condition and its result is thrown away. I know that DicomDir walks a report's ContentSequence and compares RelationshipType.ToString() with RelationshipTypes.HAS_CONCEPT_MOD.ToString(). That comparison skips the replacement.

Take an item whose stored text is "HAS CONCEPT MOD". Validation turns it into "HAS_CONCEPT_MOD", finds the name and raises no complaint. A plain comparison of the stored text with the enum name is "HAS CONCEPT MOD" against "HAS_CONCEPT_MOD", which is false. So the class calls the item valid while the obvious way of asking about it says it is something else. With the typed property the same item gives RelationshipTypes.HAS_CONCEPT_MOD, and so does one stored with underscores.

I make the property nullable rather than adding an Unknown member to the enum. Validation matches text against the enum's names, so a new member would itself become an acceptable relationship type, which is wrong. A nullable result also compares directly with an enum value: a missing or unrecognised type simply equals none of them, and a loop over content items needs no extra test. I also leave the RelationshipType property returning the stored CS untouched, because normalising it there would change what existing readers get and perhaps what is written back out.

The conversion keeps the Enum.IsDefined check in front of Enum.Parse. Parse alone is too generous: it accepts numeric text, so "12" would come back as an enum value with no name, and it accepts comma separated lists, so "CONTAINS,HAS_PROPERTIES" would be combined into a single value. IsDefined, given a string, only matches names, so both inputs give null. It is also case sensitive, so "contains" stays unrecognised, as the enum's comment already says of lowercase forms.

Validation can then ask the property instead of repeating the replacement and lookup, which leaves one definition of what counts as a known type. The outcomes have to stay identical. A null type still yields only "RelationshipType has not been set", because the null test stays in the second condition. An empty but non-null type still falls through to the lookup, matches no name, and collects "RelationshipType invalid value" as well. Text such as "HAS PROPERTIES" still passes and "12" still fails.

The other direction needs the same care. Someone holding an enum value today would naturally call ToString() on it and pass "HAS_PROPERTIES", which validates but puts underscores in the element, whereas the standard's spelling is "HAS PROPERTIES". A constructor that takes the enum can do the conversion once, through a small private static helper, and chain to the constructor that takes text so the macro is set up in the same way. The two overloads do not compete: a null first argument cannot convert to the enum, so it still resolves to the string version.

A number cast to the enum without a matching name, such as (RelationshipTypes)42, becomes the text "42". I don't reject it in the constructor. The text constructor does not check its type either; ValidateModule is where bad types are reported, and "42" fails there because it is not a defined name. Throwing earlier would make one constructor stricter than the other for no real gain.

Two things are worth keeping in mind. An item built from the enum holds spaces wherever the name has underscores, so code that compares its raw text with an underscored name will not match it; such code should move to the typed property, and the check in DicomDir is the natural first candidate, as a separate step. The other is padding: "HAS CONCEPT MOD" has an odd number of characters, so a file stores it with a trailing space. The CS type probably strips that, but it still has to be checked. If it did not, validation would already refuse the value, and the property would agree by returning null.

A test should pin the typed value for both spellings of HAS_CONCEPT_MOD and null for a missing type, "contains", "12" and the comma separated pair. It should build an item from each enum value, check that the stored text has spaces in place of any underscores, and check that the typed value comes back equal to what went in. It should also pin the validation messages for null, empty and unknown types, since that condition is the one piece of existing behaviour I am touching. The comments at the top of the file and on the enum need to mention the typed route too.

@@ -1,6 +1,8 @@
 /*
  * Pairs a relationship type with a DocumentContentMacro that carries the value type and concept
- * name codes, built from strings and a CodeItem list or read from a Dataset. ToDataset validates
+ * name codes, built from a relationship type given as text or as a RelationshipTypes value, a
+ * value type string and a CodeItem list, or read from a Dataset. DefinedRelationshipType gives
+ * the stored type back as a RelationshipTypes value. ToDataset validates
  * the relationship type, throwing ModuleValidationException if it is missing or not a
  * RelationshipTypes name. It then writes the type and appends every element of the macro's
  * dataset. This module's validation does not check the macro.
@@ -22,7 +24,8 @@
 
 
         /// <summary>
-        /// Validation turns spaces in the stored text into underscores before matching these names.
+        /// Validation and DefinedRelationshipType turn spaces in the stored text into underscores
+        /// before matching these names.
         /// So both "HAS PROPERTIES" and "HAS_PROPERTIES" pass, while lowercase forms do not.
         /// </summary>
         public enum RelationshipTypes { CONTAINS, HAS_PROPERTIES, HAS_OBS_CONTEXT , HAS_ACQ_CONTEXT, INFERRED_FROM, SELECTED_FROM, HAS_CONCEPT_MOD };
@@ -32,6 +35,29 @@
         public CS RelationshipType
         {
             get { return _RelationshipType; }
+        }
+        /// <summary>
+        /// The relationship type as a RelationshipTypes value, or null when it is missing or is not
+        /// one of those names. "HAS CONCEPT MOD" and "HAS_CONCEPT_MOD" both give HAS_CONCEPT_MOD.
+        /// </summary>
+        public RelationshipTypes? DefinedRelationshipType
+        {
+            get
+            {
+                if (RelationshipType == null)
+                {
+                    return null;
+                }
+
+                // Enum.Parse also accepts numbers and comma separated lists, so the text has to be
+                // a defined name before it is parsed.
+                string aName = RelationshipType.ToString().Replace(" ", "_");
+                if (!Enum.IsDefined(typeof(RelationshipTypes), aName))
+                {
+                    return null;
+                }
+                return (RelationshipTypes)Enum.Parse(typeof(RelationshipTypes), aName);
+            }
         }
         public DocumentContentMacro DocumentContentMacro
         {
@@ -48,6 +74,17 @@
             _DocumentContentMacro = new DocumentContentMacro(theValueType, theConceptNameCodeSequence);          
         }
 
+        /// <summary>
+        /// Builds a content item from a RelationshipTypes value. The type is stored in the spelling
+        /// with spaces that DICOM defines, for example "HAS PROPERTIES" for HAS_PROPERTIES.
+        /// </summary>
+        public ContentItem(RelationshipTypes theRelationshipType,
+                           string theValueType,
+                           List<CodeItem> theConceptNameCodeSequence)
+            : this(GetRelationshipTypeText(theRelationshipType), theValueType, theConceptNameCodeSequence)
+        {
+        }
+
         public ContentItem(Dataset theDataset)
         {
             // The relationship type and the macro are both read from the same flat dataset, and
@@ -60,6 +97,12 @@
         private void ReadModuleAttributesFromDataset(Dataset theDataset)
         {
             _RelationshipType = theDataset.GetDataElementCSValue(new DataElementTag(TAG_RelationshipType));
+        }
+        private static string GetRelationshipTypeText(RelationshipTypes theRelationshipType)
+        {
+            // Enum names cannot hold spaces, so the underscores stand for the spaces of the DICOM
+            // code strings. A value without a name becomes its number, which validation rejects.
+            return theRelationshipType.ToString().Replace("_", " ");
         }
         private Dataset GetDatasetFromModuleAttributes()
         {
@@ -110,7 +153,7 @@
             }
             // The null test keeps a missing type to one message. An empty but non-null type is
             // still matched against the names.
-            if (RelationshipType != null && !Enum.IsDefined(typeof(ContentItem.RelationshipTypes), RelationshipType.ToString().Replace(" ", "_")))
+            if (RelationshipType != null && DefinedRelationshipType == null)
             {
                 theValidationErrors.Add("RelationshipType invalid value");
             }
